The decimal-comma coverage in the event tests stops at reading times: the wait-and-fade test checks that "0.5" is read correctly on a device that writes decimal commas, but nothing checks what EndEvent:Reset writes into the autosave on such a device. The position helper the tests use to check the autosave is itself culture-dependent. On a comma device it would write a fractional coordinate like 6.5 as "6,5", so it could never catch a save whose "x,y,z" field has become ambiguous. The comma-device test should also pin down that the saved position stays in three dotted numbers.

Today `Where` builds Luna's position as `p.x + "," + p.y + "," + p.z`. That is plain string concatenation of floats, so it formats with the current culture. Under an invariant or dotted culture, a position of (2, 0, 6.5) gives "2,0,6.5", which is the "x,y,z" shape the autosave keeps between '|' marks. Under `DecimalCommas` the same position gives "2,0,6,5": four comma-separated pieces. Anything that splits that on ',' gets 2, 0, 6 and 5, and the z coordinate is lost.

The only test that runs under `DecimalCommas` ends right after checking the fade panel's animator speed and colour. Its script already finishes with `EndEvent:Reset`, so an autosave is written on the comma device, but nothing looks at it. The walking test does check the autosave against `Where(luna)`, but it runs in the default culture. There the helper and a culture-following save would agree even if the save format were broken on comma devices. So the one edge case where the stored format can go wrong is exactly the one that is not tested. As written, the helper would also agree with a broken save instead of catching it.

The helper is the first thing to fix. It should format each coordinate with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. For every culture with dotted decimals this gives the same text as before, so the existing walking test asserts exactly what it asserts now. Its doc comment should say that the numbers are dotted whatever the device's culture, and why.

I could have written a separate comma-culture test that walks through a dialogue and taps it away. That would duplicate the walking test's setup only to reach an `EndEvent:Reset` that the wait-and-fade test already reaches. Extending that test is cheaper and keeps all comma-device checks in one place. It needs Luna's object, so its `Walk` call keeps the returned `GameObject`. The test name should also mention the autosave, so a failure there reads correctly. xUnit test names are not referenced anywhere else.

After the colour check, the test waits with `Until` until `Operator().eventOperating` is false. The script's remaining time is the 0.5 s fade, so this fits well within the default 5 s limit. The test then reads `diary_1000`. It asserts three things. The save contains `"|" + Where(luna) + "|"`. `Where(luna)` splits into exactly three parts. The third part, parsed with the invariant culture, equals Luna's z to three places. The split check pins down the helper itself: under commas, the old helper would yield four parts for a fractional position.

Because Luna stops short of the point (the walking test puts her z between 6.4 and 7), her position is probably fractional. In that case the culture's own rendering differs from the invariant one. The test should also assert that the save does not contain that comma rendering between '|' marks. If Luna happens to stop on a whole number, both renderings are the same and this extra check would be meaningless. So it is made only when the two strings differ, and it can never fail for a spurious reason.

Example: with Luna at (2, 0, 6.5), the old helper under `DecimalCommas` returns "2,0,6,5". A save written with dots, "|2,0,6.5|", would fail the old `Contains` check, and a save written with commas would pass it. With the new helper, `Where` returns "2,0,6.5" and splits into three parts. The z part parses back to 6.5. The save must hold "|2,0,6.5|" and must not hold "|2,0,6,5|". With Luna exactly at (2, 0, 7), both renderings are "2,0,7". Only the `Contains` and split checks apply, and they pass as before.

The `using DecimalCommas` declaration keeps the comma culture in force until the method returns, so the wait, the read and all new assertions run under it. `Assert.Empty(errors)` stays the last line, so any exception logged while writing the autosave still fails the test. No other test changes behaviour. `Reenter`, `Walk` and the point helpers are untouched, and the walking test's autosave assertion reads the same under dotted cultures.

@@ -2,6 +2,7 @@
 // (dialogue, choices and switches, objects, item points, the merchant, the level check).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,9 +93,15 @@
 	}
 
 	/// <summary>
-	/// The position is written "x,y,z" the same way the autosave stores it between '|' marks.
+	/// The position is written "x,y,z" the same way the autosave stores it between '|' marks, its
+	/// numbers in dotted decimals whatever the device's culture. Left to the culture, a comma device
+	/// would write 6.5 as "6,5" and the three coordinates could no longer be told apart.
 	/// </summary>
-	static string Where(GameObject g) { Vector3 p = g.transform.position; return p.x + "," + p.y + "," + p.z; }
+	static string Where(GameObject g)
+	{
+		Vector3 p = g.transform.position;
+		return p.x.ToString(CultureInfo.InvariantCulture) + "," + p.y.ToString(CultureInfo.InvariantCulture) + "," + p.z.ToString(CultureInfo.InvariantCulture);
+	}
 
 	const string Talk = "talkWindow/textArea/";
 
@@ -165,7 +172,7 @@
 	}
 
 	[Fact]
-	public void AWaitAndAScreenFadeTakeTheirDottedTimesOnADeviceWritingDecimalCommas()
+	public void AWaitAScreenFadeAndTheAutosaveKeepTheirDottedNumbersOnADeviceWritingDecimalCommas()
 	{
 		using DecimalCommas comma = new DecimalCommas();
 		Field();
@@ -173,13 +180,26 @@
 		// event's.
 		Until(() => GameObject.Find("blackFadePanel") == null);
 		Point(Script("0|Wait:0.5|ScreenColorEffect:0,0,0.5,1:0.5|EndEvent:Reset"), new Vector3(2, 0, 8));
-		Walk(new Vector3(2, 0, 14), 0);
+		GameObject luna = Walk(new Vector3(2, 0, 14), 0);
 		GameObject fade = WaitFor("blackFadePanel/blackFadePanel_sub");
 		Assert.Equal("blackScreenFadeIn", fade.GetComponent<Animator>().state);
 		// A fade time of 0.5 s gives an animator speed of 2, i.e. 1 / 0.5. A comma culture
 		// misreading "0.5" would not.
 		Assert.Equal(2f, fade.GetComponent<Animator>().speed);
 		Assert.Equal(new Color(0, 0, 0.5f, 1), fade.GetComponent<Image>().color);
+		// The event then ends with EndEvent:Reset, whose autosave is written on the same comma
+		// device. Luna's position must still go into it as three dotted numbers between '|' marks.
+		Until(() => !Operator().eventOperating);
+		string save = PlayerPrefs.GetString("diary_1000");
+		Assert.Contains("|" + Where(luna) + "|", save);
+		string[] xyz = Where(luna).Split(',');
+		Assert.Equal(3, xyz.Length);
+		Assert.Equal(luna.transform.position.z, float.Parse(xyz[2], CultureInfo.InvariantCulture), 3);
+		// Luna stops short of the point, so her z is usually fractional. The comma culture's own
+		// way of writing it must then not be what was stored.
+		Vector3 p = luna.transform.position;
+		string local = p.x + "," + p.y + "," + p.z;
+		if (local != Where(luna)) Assert.DoesNotContain("|" + local + "|", save);
 		Assert.Empty(errors);
 	}
 
